The material consume panel repeats the same decisions in several places. The "Max" or percent display is spelled out separately for the current and previewed character, the max level alert and the consume step exist once for a click and once for a held press, and the empty-selection and button-lock handling is copied too. A wording or rule change has to be made in every copy, and a missed one makes the panel disagree with itself. Each rule should live in one place, with displayed text, bars, alerts, locks and consume behaviour exactly as today.

The panel has a handful of small rules, and most of them are written out more than once. None of the copies is wrong today, so this is about keeping them from drifting apart. I want each rule stated once, and I want a player to notice nothing.

The clearest repetition is the display of a character at the level cap. The level label, the percent label and the bar each test IsMaxLevel inline, first for info and again for expectInfo. The level choice alone appears three times in RefreshConsumeTarget: once in the plain "Lv." label and twice as arguments to the localized format. The percent and bar choices appear there for the preview and again in RefreshCharaExp for the current character.

I give those three rules their own small methods: GetLevelText, GetExpBarValue and GetExpText. The percent text is computed from the bar value, because the two are meant to agree. At max level the bar value is 1f, and 1f times 100 cast to int is 100, so the text is still "100%" without a separate literal. Below the cap the expression is the same ratio times 100, truncated, as now.

Take a character at level 5 with an ExpRatio of 0.25, and a potion that would bring the copy to level 6 at a ratio of 0.5. The present lines set the percent label to "50%", empty the current bar because 5 is not at least 6, set the expected bar to 0.5, and pass "5" and "6" to the format. Under the new lines GetExpText gives "50%", GetExpBarValue gives 0.5, GetLevelText gives "5" and "6", and the line that empties the current bar stays as it is.

If the same potion takes the copy to the cap instead, the present lines show "100%", a full expected bar and "Max" as the second level. The new methods return those same three values, whatever ExpRatio reports at the cap, since the ratio is only read when IsMaxLevel is false. That is worth keeping, because I can't tell from here what the ratio means for a capped character.

The preview condition is also harder to read than it needs to be. It checks selectedItem for null, tests its type, and then casts it again to reach the data, with a further cast inside the grade lookup. A single cast to MaterialItem and one null check cover both the nothing-selected case and the wrong-kind case. The requirement that GetTYPE() equals 4 is untouched.

I also move the grade lookup into GetPotionExp. It is not duplicated, but it mixes a server property read and a string parse into a method that is otherwise about labels and sliders. The key pair, the index and the int.Parse call are unchanged, so a grade 3 item still reads element 3. A missing or malformed entry still fails in the same lookup, because I add no fallback.

For the empty selection, the else branch of OnRefreshInvenItem performs the same steps as OnResetMaterialDetailInfo: it switches to "SelectOff", resets itemDetail, and locks Consume and then Sell. The branch can simply call that method. The order of the calls is the same in both, so nothing depends on which body survives. I keep the name OnResetMaterialDetailInfo because it is probably also used as a message handler.

Both remaining lock pairs then go through SetButtonLocks, which takes one flag for each button. With an item that is not consumable it receives true and false, so Consume is locked and Sell is open, as at present. With no item it receives true and true. I leave the lone Consume lock in the click handler as a direct call, because that moment says nothing about Sell and routing it through the pair would change the Sell button.

Clear broadcasts the same null selection from two branches: one when nothing is selected, one when the user no longer holds a material item with the selected id. Joining them with a short-circuiting "or" gives one broadcast. The order matters: the null check must come first so that the id is never read from a missing selection. Each call still sends at most one message, and none when the item is still owned.

The click and the held press share the max level alert and the consume step. I considered one method that does everything and reports success, but the two paths differ in ways I want to keep. The loop sets pressed to false only at max level, not when the character is missing, and the click locks the button between the checks and the consume. So I split the shared part in two: AlertIfMaxLevel shows the alert and says whether it did, and ConsumeSelectedItem takes the snapshot and consumes.

With a capped character, a click today shows the alert and returns before the Consume button is locked. The combined condition does the same: the null test runs first, then AlertIfMaxLevel shows the message and returns true, so the handler leaves before the lock. The held loop still clears pressed and ends. If info is null, neither path shows the alert, exactly as now.

ConsumeSelectedItem keeps the null check on the selection that the loop has. In the loop, originChara is still replaced even when nothing is selected, since the snapshot comes before that check. For a click the check is redundant but harmless, as the handler has already left when the selection is null. The key now comes from the info in hand instead of a second GetCharInfo() call. Only the snapshot, and for a click the lock, happens between the two reads, so I expect the same character, though it is worth confirming that GetCharInfo() has no side effects.

An existing automated test reaches btnConsume through this component and sends it "OnClick", so that field and the click behaviour have to stay as they are, and they do. A useful test would pin the labels and both bars for a preview within a level, across a level and into the cap. It should also check that a click at max level alerts without locking Consume, that a held press at max level ends its loop, and that clearing the selection leaves both buttons locked.

@@ -80,16 +80,11 @@
 
 			// The Consume button is locked for items that are not consumable, while Sell is
 			// unlocked for any selected item.
-			UIManager.Lock(btnConsume, !item.isConsumable, UIManager.LockStyle.Alpha);
-			UIManager.Lock(btnSell, false, UIManager.LockStyle.Alpha);
+			SetButtonLocks(!item.isConsumable, false);
 		}
 		else
 		{
-			selectState.SetActive("SelectOff");
-			itemDetail.Reset();
-
-			UIManager.Lock(btnConsume, true, UIManager.LockStyle.Alpha);
-			UIManager.Lock(btnSell, true, UIManager.LockStyle.Alpha);
+			OnResetMaterialDetailInfo();
 		}
 
 		// The target is redrawn after every item change because the experience preview depends on
@@ -102,8 +97,16 @@
 	{
 		selectState.SetActive("SelectOff");
 		itemDetail.Reset();
-		UIManager.Lock(btnConsume, true, UIManager.LockStyle.Alpha);
-		UIManager.Lock(btnSell, true, UIManager.LockStyle.Alpha);
+		SetButtonLocks(true, true);
+	}
+
+	/// <summary>
+	/// Sets the lock state of the Consume and Sell buttons together.
+	/// </summary>
+	void SetButtonLocks(bool lockConsume, bool lockSell)
+	{
+		UIManager.Lock(btnConsume, lockConsume, UIManager.LockStyle.Alpha);
+		UIManager.Lock(btnSell, lockSell, UIManager.LockStyle.Alpha);
 	}
 
 	void RefreshConsumeTarget(CharInfo info)
@@ -112,26 +115,24 @@
 
 		if (info != null)
 		{
-			labelLevel.text = "Lv." + (info.IsMaxLevel == false ? info.Level.ToString() : "Max");
+			labelLevel.text = "Lv." + GetLevelText(info);
 
 			// Only material items whose data type is 4 get a preview, and the gain comes from a
 			// server array indexed by the item's grade.
-			if (uiInven.selectedItem != null && uiInven.selectedItem is MaterialItem && (uiInven.selectedItem as MaterialItem).data.GetTYPE() == 4 )
+			MaterialItem material = uiInven.selectedItem as MaterialItem;
+			if (material != null && material.data.GetTYPE() == 4)
 			{
 				// The gain is added to a new CharInfo built from info, so the level and bar shown
 				// for info are computed separately from the preview.
 				CharInfo expectInfo = new CharInfo(info);
-				System.Collections.ArrayList grade_array = NetworkManager.Instance.ServerProperty.GameExtraInfos<System.Collections.ArrayList>(new object[]{"etc", "characterPotionExpByGrade"});
-				// For example, a grade 3 item reads element 3 of characterPotionExpByGrade, parses
-				// it as an int and adds it to Exp.
-				expectInfo.Exp += int.Parse(grade_array[(int)(uiInven.selectedItem as MaterialItem).data.GetGRADE()].ToString());
-				labelExp.text = expectInfo.IsMaxLevel == false ? ((int)(expectInfo.ExpRatio * 100)).ToString() + "%" : "100%"; 
+				expectInfo.Exp += GetPotionExp(material);
+				labelExp.text = GetExpText(expectInfo);
 				// If the preview stays on the current level, the current bar is kept; if it
 				// crosses a level, the current bar is emptied so only the expected bar shows
 				// progress.
 				sliderExp.sliderValue = info.Level >= expectInfo.Level ? sliderExp.sliderValue : 0f;
-				sliderExpectExp.sliderValue = expectInfo.IsMaxLevel == false ? expectInfo.ExpRatio : 1f;				
-				labelLevel.text = string.Format(Localization.instance.Get("UI_LABEL_ITEM_CONSUME_EXP_LEVEL"), info.IsMaxLevel == false ? info.Level.ToString() : "Max", expectInfo.IsMaxLevel == false ? expectInfo.Level.ToString() : "Max");
+				sliderExpectExp.sliderValue = GetExpBarValue(expectInfo);
+				labelLevel.text = string.Format(Localization.instance.Get("UI_LABEL_ITEM_CONSUME_EXP_LEVEL"), GetLevelText(info), GetLevelText(expectInfo));
 			}
 			else
 			{
@@ -151,6 +152,40 @@
 		sliderExpectExp.sliderValue = 0f;
 	}
 
+	/// <summary>
+	/// Experience one potion gives. For example, a grade 3 item reads element 3 of
+	/// characterPotionExpByGrade and parses it as an int.
+	/// </summary>
+	int GetPotionExp(MaterialItem material)
+	{
+		System.Collections.ArrayList grade_array = NetworkManager.Instance.ServerProperty.GameExtraInfos<System.Collections.ArrayList>(new object[]{"etc", "characterPotionExpByGrade"});
+		return int.Parse(grade_array[(int)material.data.GetGRADE()].ToString());
+	}
+
+	/// <summary>
+	/// Level as shown on labels, with "Max" in place of the number at max level.
+	/// </summary>
+	string GetLevelText(CharInfo info)
+	{
+		return info.IsMaxLevel ? "Max" : info.Level.ToString();
+	}
+
+	/// <summary>
+	/// Fill of an experience bar, which is always full at max level.
+	/// </summary>
+	float GetExpBarValue(CharInfo info)
+	{
+		return info.IsMaxLevel ? 1f : info.ExpRatio;
+	}
+
+	/// <summary>
+	/// Integer percent of GetExpBarValue. For example, a ratio of 0.25 gives "25%".
+	/// </summary>
+	string GetExpText(CharInfo info)
+	{
+		return ((int)(GetExpBarValue(info) * 100)).ToString() + "%";
+	}
+
 	void RefreshCharaExp(CharInfo info)
 	{
 		if (info != null)
@@ -159,8 +194,8 @@
 				info.ID, info.Level, info.LvEnchant, 
 				info.ultimate, null, false );
 
-			labelExp.text = info.IsMaxLevel == false ? ((int)(info.ExpRatio * 100)).ToString() + "%" : "100%";
-			sliderExp.sliderValue = info.IsMaxLevel == false ? info.ExpRatio : 1f;
+			labelExp.text = GetExpText(info);
+			sliderExp.sliderValue = GetExpBarValue(info);
 			
 			UILabel valueLabel = GameObjectHelper.Search(sliderExp.transform, "labelExpValue").GetComponent<UILabel>();
 			// Shows the integer percent of the bar, then deltaExp over GetExpPeriod for the
@@ -181,14 +216,7 @@
 	/// </summary>
 	void Clear()
 	{
-		if ( uiInven.selectedItem == null )
-		{
-			Messenger<InvenItem>.Broadcast("OnSelectInvenItem", null , MessengerMode.DONT_REQUIRE_LISTENER);
-			return;
-		}
-
-		MaterialItem materialItem = Root.Instance.UserInfo.GetMaterialItemByID(uiInven.selectedItem.id);
-		if (materialItem == null)
+		if (uiInven.selectedItem == null || Root.Instance.UserInfo.GetMaterialItemByID(uiInven.selectedItem.id) == null)
 		{
 			Messenger<InvenItem>.Broadcast("OnSelectInvenItem", null, MessengerMode.DONT_REQUIRE_LISTENER);
 		}
@@ -256,6 +284,30 @@
 	}
 
 	/// <summary>
+	/// Shows the max level alert when the character is at max level. Returns true when the alert
+	/// was shown, so that the caller stops before consuming.
+	/// </summary>
+	bool AlertIfMaxLevel(CharInfo info)
+	{
+		if (!info.IsMaxLevel)
+			return false;
+
+		MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "UI_LABEL_ITEM_CONSUME_MAXLEVEL_ERROR", "CONFIRM", null, string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Consumes the selected item on the character. originChara is taken before consuming so
+	/// ProcessExp can animate from the old experience value.
+	/// </summary>
+	void ConsumeSelectedItem(CharInfo info)
+	{
+		originChara = new CharInfo(info);
+		if (uiInven.selectedItem != null)
+			uiInven.selectedItem.Consume(info.Key);
+	}
+
+	/// <summary>
 	/// Waits 0.7 seconds, then polls every 0.3 seconds while the button is held. It consumes only
 	/// when consecutively is set, so after the first consume each further one waits for
 	/// OnCompleteConsume. The loop ends on release, on a missing character, or at max level.
@@ -273,18 +325,13 @@
 				CharInfo info = uiCharDetailInfo.GetCharInfo();
 				if (info == null)
 					yield break;
-				if (info.IsMaxLevel == true)
+				if (AlertIfMaxLevel(info))
 				{
-					MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "UI_LABEL_ITEM_CONSUME_MAXLEVEL_ERROR", "CONFIRM", null, string.Empty);
 					pressed = false;
 					yield break;
 				}
 
-				// This is taken before consuming so ProcessExp can animate from the old experience
-				// value.
-				originChara = new CharInfo(info);
-				if (uiInven.selectedItem != null)
-					uiInven.selectedItem.Consume(uiCharDetailInfo.GetCharInfo().Key);
+				ConsumeSelectedItem(info);
 			}
 
 			yield return new WaitForSeconds(0.3f);
@@ -299,19 +346,13 @@
 			return;
 
 		CharInfo info = uiCharDetailInfo.GetCharInfo();
-		if (info == null)
+		if (info == null || AlertIfMaxLevel(info))
 			return;
-		if (info.IsMaxLevel == true)
-		{
-			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "UI_LABEL_ITEM_CONSUME_MAXLEVEL_ERROR", "CONFIRM", null, string.Empty);
-			return;
-		}
 
 		// Stays locked until OnCompleteConsume unlocks it.
 		UIManager.Lock(btnConsume, true, UIManager.LockStyle.Alpha);
 
-		originChara = new CharInfo(info);
-		uiInven.selectedItem.Consume(uiCharDetailInfo.GetCharInfo().Key);
+		ConsumeSelectedItem(info);
 	}
 	void OnPressConsume(GameObject go)
 	{
